Make ParseData in the news feed parser actually fill the story it is given. Today it accepts a payload and a NewsData and does nothing, while every field is copied inside ParseSingle, which only ever writes to the target object it fetches itself. Any code that goes through ParseData ends up with an unfilled story and no sign of why. The copying should live in ParseData, organised so that the image list's early exit concerns only that list. Stories parsed through ParseSingle must come out exactly as they do now, including keeping the old image ids when the payload has none.

The parser has two methods that look as if they fill a story, and only one does. ParseData takes the payload dictionary and a NewsData called storage, which is everything needed to copy the fields, yet its body is empty. ParseSingle takes only the dictionary, fetches GetTargetObject().Data and does all the copying. The header comment records this arrangement, so it is deliberate, but the result is an override that silently ignores both of its arguments.

The cause is that ParseSingle mixes two jobs: choosing which object receives the story, and knowing how a payload maps onto NewsData. The first really does belong there, because the call to GetTargetObject() without arguments is what supplies the target. The second has nothing to do with where the object comes from. Since the two are fused, the mapping cannot be applied to a NewsData that someone already holds.

A concrete payload shows the gap. Take id 7, header "Sale" and inside_imgs [3, 8]. Through ParseSingle the target's Id becomes 7, its Header "Sale" and its InsideImgIds 3 then 8. Handing the same dictionary and a fresh NewsData to ParseData leaves that object just as it was. With the mapping moved, ParseData gives the second object the same values, and ParseSingle still gives the first object what it gets now, because it passes GetTargetObject().Data straight on.

I keep the ParseSingle override instead of deleting it and leaning on the inherited version. The inherited one probably calls ParseData in some form, but it may pick its target differently, and the comment beside the present call makes a point of the argument-free GetTargetObject(). Keeping a one-line override preserves that choice. Copying the field list into ParseData and leaving ParseSingle alone would also fill the gap, but then two lists of ten keys would have to be kept in step by hand.

Inside ParseData I want three steps and not one long body. The current method has an early return in the middle of its work: when inside_imgs yields no list, the whole method ends. That is harmless only because the list happens to come last, and any field added below it would be skipped for stories without the list. Giving the list its own method confines the return to it. The remaining nine fields split naturally after the big image: id, start, tag, header and the two preview images first, then the outside link, the inside text and the single inside image.

That split also keeps the order in which keys are read. TryParseType runs for the same nine tags in the same sequence, and the image list is still handled last. So if a conversion were to fail partway, the fields already written at that point would be the same as now. Grouping all the images together would have been tidy too, but it would move inside_img or outside_url relative to the others for no real gain.

The list has one edge case that must survive. If the target already holds the id 5 and the payload has no inside_imgs, ConvertToList gives null and the method leaves before Clear, so 5 stays. If the payload carries [3, 8], the list is cleared and then holds 3 and 8. An empty list in the payload still clears the old ids and adds nothing. The null check is untouched, and both Clear and Add simply work on storage.

One thing still has to be checked: whether the base class calls ParseData by itself during a batch, next to ParseSingle. The program registers this parser for "static_newsfeed" with News and NewsData, so that base flow is what drives it. If it does make such a call for the same object and payload, the outcome is the same, since the scalar fields are written again with equal values and the list is cleared before it is refilled. A call with a different object would now fill that object, which is what the method's signature promises. The header comment also has to change, because it says that ParseData stays empty.

A test should pin down both routes. A small subclass can expose ParseData and pass it a payload with all ten keys, asserting every field and the order of the image ids. The same payload through ParseSingle should give equal values on the target object. A third case should start with a filled InsideImgIds and omit inside_imgs, checking that the old ids remain while the other nine fields are updated.

@@ -1,8 +1,8 @@
 /*
  * Replaces the world's news feed with the stories in each batch. The container is emptied before a
- * batch is parsed, ParseSingle fills the data of the target object that the base class provides,
- * and NotifyFinished refreshes the feed. ParseSingle is overridden to copy the fields, while
- * ParseData stays empty.
+ * batch is parsed, ParseSingle passes the data of the target object that the base class provides
+ * to ParseData, and NotifyFinished refreshes the feed. ParseData copies the fields into whatever
+ * storage it is given; ParseSingle is overridden only to choose that storage.
  */
 using Tornelia.Stone.Utils;
 using System.Collections.Generic;
@@ -29,7 +29,11 @@
 
         protected override void ParseData(Dictionary<string, object> data, NewsData storage)
         {
+            ParsePreview(data, storage);
+            ParseInside(data, storage);
+            ParseInsideImages(data, storage);
         }
+
         protected override void BeforParseMultiple()
         {
             // Cleaning first means stories missing from the new payload don't survive the update.
@@ -38,17 +42,31 @@
         }
         public override void ParseSingle(Dictionary<string, object> data)
         {
-            // GetTargetObject() without arguments supplies the object whose Data is filled here.
-            NewsData story = GetTargetObject().Data;
-            TryParseType(TAG_ID, data, ref story.Id);
-            TryParseType(TAG_START, data, ref story.StartTime);
-            TryParseType(TAG_TAG, data, ref story.NewsTag);
-            TryParseType(TAG_HEADER, data, ref story.Header);
-            TryParseType(TAG_IMG_AVATAR, data, ref story.AvatarImgId);
-            TryParseType(TAG_IMG_BIG, data, ref story.BigImageId);
-            TryParseType(TAG_OUTSIDE_URL, data, ref story.OutsideUrl);
-            TryParseType(TAG_INSIDE_TEXT, data, ref story.InsideText);
-            TryParseType(TAG_INSIDE_IMG, data, ref story.InsideImageId);
+            // GetTargetObject() without arguments supplies the object whose Data is filled.
+            ParseData(data, GetTargetObject().Data);
+        }
+
+        // Id, start time, tag and header, with the avatar and big images.
+        private void ParsePreview(Dictionary<string, object> data, NewsData storage)
+        {
+            TryParseType(TAG_ID, data, ref storage.Id);
+            TryParseType(TAG_START, data, ref storage.StartTime);
+            TryParseType(TAG_TAG, data, ref storage.NewsTag);
+            TryParseType(TAG_HEADER, data, ref storage.Header);
+            TryParseType(TAG_IMG_AVATAR, data, ref storage.AvatarImgId);
+            TryParseType(TAG_IMG_BIG, data, ref storage.BigImageId);
+        }
+
+        // Outside url, inside text and the single inside image.
+        private void ParseInside(Dictionary<string, object> data, NewsData storage)
+        {
+            TryParseType(TAG_OUTSIDE_URL, data, ref storage.OutsideUrl);
+            TryParseType(TAG_INSIDE_TEXT, data, ref storage.InsideText);
+            TryParseType(TAG_INSIDE_IMG, data, ref storage.InsideImageId);
+        }
+
+        private void ParseInsideImages(Dictionary<string, object> data, NewsData storage)
+        {
             var imgIds = ConvertToList(TAG_INSIDE_IMGS, data);
             // Returning early leaves the previous InsideImgIds untouched when the key is absent.
             if (imgIds == null)
@@ -57,10 +75,10 @@
             }
             // The id list is cleared only when a new list is present. Each entry is then converted
             // to int in order; for example, [3, 8] stores 3, then 8.
-            story.InsideImgIds.Clear();
+            storage.InsideImgIds.Clear();
             for (int i = 0; i < imgIds.Count; i++)
             {
-                story.InsideImgIds.Add(imgIds[i].ConvertToObject<int>());
+                storage.InsideImgIds.Add(imgIds[i].ConvertToObject<int>());
             }
         }
 
